A candidate holding several registrations can only obtain admit cards one registration at a time, so every caller that wants a full set has to write its own loop. Offer one request that returns the cards for several registrations in the order asked, without disturbing existing implementations or callers.

GetAdmitCardAsync takes a single registrationId and hands back a single CandidateDocumentResult. Anyone who wants cards for several registrations has to repeat the call and decide alone whether to run the calls in sequence, and how to match results back to ids. That belongs in the contract, so I am adding GetAdmitCardsAsync, which takes a list of registration ids and returns a list of results.

The interface is registered with AddScoped against CandidateService, so a new abstract member would stop that class compiling. I give the member a body in the interface instead, built only on GetAdmitCardAsync, and the class needs no change. This needs a target framework with default interface members, which the use of System.Text.Json.Nodes makes probable. One consequence is that the method is reached through an ICandidateService reference, which is what injected callers probably hold. I considered starting all the calls and awaiting them with Task.WhenAll, but a scoped service probably shares a unit of work that does not tolerate overlapping operations, so I await each card before asking for the next.

With ids "r1" and "r2", a caller today makes two calls and keeps two separate results; with the new member one call returns a list whose first entry is the result for "r1" and whose second is the result for "r2". An empty list of ids gives an empty list and never calls GetAdmitCardAsync, so the session token is not examined in that case. A repeated id is fetched again and keeps its own position, which lets callers pair ids and results by index. If a refusal is expressed as a CandidateDocumentResult, as is probably the case, it sits at its position beside the others; an exception ends the whole request. The same cancellation token goes to every fetch.

The header comment speaks of one admit card member returning one document, so it has to cover the list form and say that only the other getters go without filters. A test with a stub implementation should pin down the order, the repeated id, the empty input, and that the second fetch does not begin before the first completes.

@@ -1,7 +1,7 @@
 /*
  * Every member takes a session token and completes asynchronously. All return
- * CandidateEndpointResult except the admit card, which returns CandidateDocumentResult. The
- * getters take no filters, but the results and admissions getters also receive a
+ * CandidateEndpointResult except for admit cards, which come back as CandidateDocumentResult,
+ * alone or in a list. The other getters take no filters, but results and admissions also receive a
  * verificationBaseUrl from the caller. Writes carry a JsonObject body, keyed where needed by
  * resultId or examId.
  */
@@ -54,6 +54,23 @@
         string registrationId,
         CancellationToken cancellationToken);
     /// <summary>
+    /// Admit cards for several registrations, one result per id in the order given. Cards are
+    /// fetched one after another, never in parallel, because the service is scoped.
+    /// </summary>
+    async Task<IReadOnlyList<CandidateDocumentResult>> GetAdmitCardsAsync(
+        string sessionToken,
+        IReadOnlyList<string> registrationIds,
+        CancellationToken cancellationToken)
+    {
+        var cards = new List<CandidateDocumentResult>(registrationIds.Count);
+        foreach (var registrationId in registrationIds)
+        {
+            cards.Add(await GetAdmitCardAsync(sessionToken, registrationId, cancellationToken));
+        }
+
+        return cards;
+    }
+    /// <summary>
     /// Scoped by examId with a body, the only candidate write keyed by an exam.
     /// </summary>
     Task<CandidateEndpointResult> UpdateAdmissionPreferencesAsync(
